The two tests of the per-concept payroll report each spell out the same report parameters and then fetch the printout. The chosen concepts and their captions therefore have to be kept in step by hand. The departmental test also ignores the answer to saving those parameters, so a refused save goes unnoticed there. State the shared request once, and have both tests check that it was accepted.

Both tests post to Configuracion/GuardarParametrosRelacionPorConcepto and then read the printout with Pdf. The two requests agree on nearly everything: payroll 1, esDetalle "1", sDesc "47|148|999", and an sCve built from the names of concepts 47 and 148 plus "Neto a pagar". They differ only in the order clause given to h.Hql and in the orden value: PorClave with "1" in the plain test, PorDepartamento with "3" in the departmental one. sDesc and sCve are parallel lists, so choosing another concept means changing two strings in two tests, and a slip in one of them would leave the tests asking for different columns.

The copies have also drifted in one respect that matters. The plain test asserts that the save answers "{success:true}", while the departmental test throws the answer away. If the save were refused with, say, "{success:false}", the departmental test would carry on to Pdf today, and would probably fail later on a missing text or on whatever the viewer shows when no parameters have been saved. That points at the report rather than at the request that went wrong.

I put the request, its assertion and the call to Pdf in one private method, RelacionPorConcepto, which takes the session and the two things that vary. I keep orden and the HQL order clause as separate arguments instead of deriving one from the other. They are separate fields in the request, and a mapping between them would be a rule of the tests' own making. I leave the payroll number and the concepts out of the parameters because both tests use the same ones, and arguments that never vary would only bring the repetition back at the calls. A wider helper covering other reports' parameters is tempting, but this field list belongs to this one report, so a general version would hide which fields it sends.

For the plain test the call with "1" and HistoricoNomina.PorClave sends the same fields in the same order as now, with h.Hql(1, HistoricoNomina.PorClave) as the Hql value, and makes the same check on the answer. For the departmental test the call with "3" and HistoricoNomina.PorDepartamento also sends what it sends today. The only difference is that an answer of "{success:false}" now stops the test at the assertion, before Pdf is called, while "{success:true}" lets it go on to the same printout.

Each test still receives the text in its own pdf variable, so the expectations that follow, such as the employee lines and the department headings, need no change. The method has to be an instance method because it uses h for the HQL and the concept names. No extra test is called for: the two existing ones exercise both orders through the shared request, and what they should pin down is that each order's save is accepted before its printout is read.

@@ -283,10 +283,7 @@
         {
             using (var kiosko = Sesion())
             {
-                Assert.Equal("{success:true}", kiosko.Post("Configuracion/GuardarParametrosRelacionPorConcepto",
-                    "Hql", h.Hql(1, HistoricoNomina.PorClave), "esDetalle", "1", "orden", "1",
-                    "sDesc", "47|148|999", "sCve", h.Concepto(47) + "|" + h.Concepto(148) + "|Neto a pagar"));
-                string pdf = Pdf(kiosko);
+                string pdf = RelacionPorConcepto(kiosko, "1", HistoricoNomina.PorClave);
 
                 string[] lineas =
                 {
@@ -309,10 +306,7 @@
         {
             using (var kiosko = Sesion())
             {
-                kiosko.Post("Configuracion/GuardarParametrosRelacionPorConcepto",
-                    "Hql", h.Hql(1, HistoricoNomina.PorDepartamento), "esDetalle", "1", "orden", "3",
-                    "sDesc", "47|148|999", "sCve", h.Concepto(47) + "|" + h.Concepto(148) + "|Neto a pagar");
-                string pdf = Pdf(kiosko);
+                string pdf = RelacionPorConcepto(kiosko, "3", HistoricoNomina.PorDepartamento);
 
                 Bloques(pdf,
                     "1 05 71 " + h.CentroCosto("005") + " " + h.CentroCosto("005 071"), h.Nombre[0],
@@ -328,6 +322,16 @@
             }
         }
 
+        /// <summary>GuardarParametrosRelacionPorConcepto for the whole payroll (period 1) with concepts 47 and 148
+        /// and the net pay (999) as columns, in the client's order, then the printout.</summary>
+        private string RelacionPorConcepto(Kiosko kiosko, string orden, string ordenHql)
+        {
+            Assert.Equal("{success:true}", kiosko.Post("Configuracion/GuardarParametrosRelacionPorConcepto",
+                "Hql", h.Hql(1, ordenHql), "esDetalle", "1", "orden", orden,
+                "sDesc", "47|148|999", "sCve", h.Concepto(47) + "|" + h.Concepto(148) + "|Neto a pagar"));
+            return Pdf(kiosko);
+        }
+
         [Fact]
         public void LaDispersionGuardaLaCuentaEscribeElArchivoDelBancoYLoImprime()
         {
